An estimate line's markup rate and markup percent can only be read through GetItemRefId and GetDescription, names that suggest something else. Callers need GetMarkupRate and GetMarkupRatePercent to read them without guessing. The two existing methods must keep returning what they return today.

The markup percent is stored by SetMarkupRatePercent, but the method that hands it back is GetDescription, which returns markupRatePercent.GetValue(). The markup rate has the same problem: it comes back from GetItemRefId, which returns markupRate.GetText(). Only the summary comment tells a reader this. Someone who wants the markup is unlikely to look there, and someone who calls GetDescription on an estimate line for its description text gets a percent instead, with no complaint from the compiler.

I want readers whose names pair with the setters: GetMarkupRate and GetMarkupRatePercent, placed beside the markup setters. Renaming the two existing methods would be tidier, but they are public, and other code probably relies on them, so they stay. Making them return something closer to their names would be worse, because a caller that knows the present meaning would silently get a different value. Instead they pass through to the new readers, so each field is read in one place and the two names for it cannot drift apart.

Take a line on which SetMarkupRatePercent("10") has been called. At present GetDescription() gives whatever markupRatePercent.GetValue() holds for that input, presumably "10", and there is no GetMarkupRatePercent to call. Afterwards both calls give that same value. The rate still goes through GetText and the percent through GetValue, as they do now, so an unset field reads the same under either name. I add no special treatment for it.

The summary on the old pair has to change so that it points to the clearer names and says why the others remain. Reading needs no EnsureNotInGroup call, since the present readers make none. Estimate code that casts to EstimateLine and calls GetRate is untouched. A test should set a markup rate and check that GetMarkupRate equals GetItemRefId, then set a percent and check that GetMarkupRatePercent equals GetDescription. It is also worth checking that the base class has no members with the new names already; probably it does not, as the markup fields belong to this class.

@@ -65,17 +65,18 @@
 		}
 
 		/// <summary>
-		/// Returns the markup rate text; GetDescription returns the markup percent value.
+		/// Returns the same text as GetMarkupRate; GetDescription returns the same value as
+		/// GetMarkupRatePercent. Both names are kept for existing callers.
 		/// </summary>
 		public string GetItemRefId()
 		{
-			string result = markupRate.GetText();
+			string result = GetMarkupRate();
 			return result;
 		}
 
 		public string GetDescription()
 		{
-			string result = markupRatePercent.GetValue();
+			string result = GetMarkupRatePercent();
 			return result;
 		}
 
@@ -108,6 +109,21 @@
 			markupRatePercent.SetValue("");
 			PriceLevelRef.ParseValue("");
 			return;
+		}
+
+		/// <summary>
+		/// Returns the markup rate text; GetMarkupRatePercent returns the markup percent value.
+		/// </summary>
+		public string GetMarkupRate()
+		{
+			string result = markupRate.GetText();
+			return result;
+		}
+
+		public string GetMarkupRatePercent()
+		{
+			string result = markupRatePercent.GetValue();
+			return result;
 		}
 
 		public void SetMarkupRatePercent(string value)
